When the customization file leaves a string setting out for one language, every URL and the jump and customize types come back empty for that language. The caller then has to keep its own per-language defaults, or switch the language back and forth to get at the values. I'd like to optionally name a second language whose string settings fill in whatever the current language leaves undefined or empty. The cached properties should follow that choice, and behaviour should stay exactly as today when no such language is named. Boolean settings need not change.

Today every string setting goes through StringInfo. It asks the native ReadCustomizeInfoW for the item under m_currentLang.ToString() and returns string.Empty when that read fails. LoadDefaultInfosInno calls it for each URL, for AID and PID, and for the two type strings that StringToCBSJumpType and StringToCustomizeType convert. If the XML defines OrderPage only under ENG and the current language is DEU, OrderPage reads as an empty string. There is no way to ask for the English value short of setting LanguageCode to ENG, which reloads everything. The same goes for the converters: CBSJumpType falls to Hide and CustomizeType falls to None whenever the current language leaves them out. Customization files usually fill in one base language fully and override a few entries elsewhere, so a second language to fall back on is the natural gap here.

I want an optional fallback language, held in a static field beside m_currentLang. I'll type it as a nullable LanguageCode so that null means "no fallback" and no member of the enum has to be reserved for that. Using LanguageCode.ENG as an implicit default would quietly change the results of existing callers. Today a DEU configuration that omits HomePage yields an empty HomePage, and some code may depend on that. Defaulting to null keeps every current result the same until a caller opts in.

The lookup belongs in StringInfo itself, not in LoadDefaultInfosInno. StringInfo is public, and callers read arbitrary items through it, PID being one of them. If only the cached fields honoured the fallback, a direct StringInfo("OrderPage") and the OrderPage property could disagree. So I split the native read into a private helper that takes the language explicitly. It keeps the existing buffer allocation, the MAX_URL_LEN size and the string.Empty result on failure, with their comments. StringInfo then reads the current language first. Only when that result is empty does it read again with the fallback, and only if a fallback is set and differs from m_currentLang. That last condition avoids a pointless second native call when both are the same language.

Treating "empty" as the trigger, and not just a false return, is deliberate. The helper already collapses a failed read to string.Empty, so from the caller's side the two cases look identical. An entry that exists but is blank is also just as useless to the URL properties and to the converters, which only recognise "Jump", "Disable", "DR" and "Normal". Falling back in both cases gives one simple rule: a string setting the current language does not usefully provide comes from the fallback. If the fallback has nothing either, the result is still string.Empty, so the promise that StringInfo never returns null still holds.

Boolean settings stay as they are. ReadCustomizeBoolInfoW returns a plain bool, and a false result cannot be told apart from a missing entry. Falling back on false would override a language that explicitly disables ads or tips with the base language's true. I'll say this in BoolInfo's comment so nobody later assumes the fallback covers EnabelAD and the other flags.

For the public surface I add a FallbackLanguage property next to LanguageCode, with a setter that goes through a private SetFallbackLanguage. That mirrors SetLanguage: an unchanged value does nothing, and a real change, including clearing to null, stores the value and calls LoadDefaultInfosInno(m_currentLang). Without that reload the cached fields would keep values resolved under the old fallback until the next language switch, and the properties would disagree with StringInfo. Like SetLanguage, it reloads whether or not Init succeeded. I keep that consistent and don't add a loaded flag that the class has never had.

Init does not touch the fallback. A caller can set FallbackLanguage before Init, and the first load inside Init will use it, because LoadDefaultInfosInno goes through StringInfo. Setting it afterwards triggers the reload described above. Either order ends in the same cached state. LanguageCode changes also keep working unchanged: SetLanguage reloads, and each StringInfo call checks the fallback against the new current language.

Several comments would become false and have to be mended. The file header says all cached values follow the current language, and it needs a sentence about the fallback. The doc on LoadDefaultInfosInno says every read keys on m_currentLang, which now needs "and m_fallbackLang for strings". The inline note before the CBSJumpType conversion says an absent value maps to Hide. That now holds only when both languages lack it, and the CBSJumpType property's comment says the same thing and needs the same fix.

A worked example: suppose the file defines OrderPage and CustomizeType "DR" under ENG, and DEU defines neither. With LanguageCode set to DEU and no fallback, OrderPage is "" and CustomizeType is None, both now and after the change. With FallbackLanguage set to ENG, the first read under DEU comes back empty, the second read under ENG returns the English order page, and CustomizeType becomes DR. Setting FallbackLanguage back to null reloads, and the values return to "" and None.

A second case: when current and fallback are both ENG, the inequality check skips the second read entirely. For PID, which the test configuration defines under ENG, StringInfo("PID") still returns "34" from the first read, and the fallback is never consulted.

Edge cases. A fallback naming a language the file does not contain just yields empty second reads, the same as today's misses. A fallback read can also fail natively while the first succeeded with an empty value, and either way the result is string.Empty. The properties that Trim still trim whatever came back, and the five that do not trim keep returning the raw value. SupportLanguage is unaffected because GetSupportLang enumerates with m_currentLang and never goes through StringInfo.

The existing test sequence never touches the fallback, so every assertion keeps its value: Init failing for a missing file, "12" and "34", the false and true flags, Disable and DR under ENG, Jump and None after switching to DEU, and the empty HomePage. New tests should pin down four things. First, with FallbackLanguage set to ENG and the language on DEU, a setting defined only under ENG shows up both through StringInfo and through its cached property. Second, BoolInfo on an item missing under DEU stays false even when ENG has it true. Third, clearing the fallback back to null restores the empty values. Fourth, a fallback equal to the current language behaves exactly like none.

@@ -4,7 +4,10 @@
  * language, and on success LoadDefaultInfosInno reads every setting into a static field using
  * StringInfo and BoolInfo. Both readers query the native side with m_currentLang's enum name as
  * the language key. Setting LanguageCode to a different value repeats that load, so all cached
- * values follow the current language. Until a successful load, the fields keep their initializers:
+ * values follow the current language. An optional fallback language (FallbackLanguage, null by
+ * default) supplies string settings that the current language leaves undefined or empty; setting
+ * it to a different value also repeats the load. Boolean settings never fall back.
+ * Until a successful load, the fields keep their initializers:
  * empty strings, true flags, CustomizeType.None and CBSJumpType.Jump.
  */
 using System;
@@ -94,6 +97,12 @@
         /// SetLanguage overwrite it.
         /// </summary>
         static LanguageCode m_currentLang = LanguageCode.ENG; //当前语言      
+        /// <summary>
+        /// Optional second language for string reads: when set, a string setting that the current
+        /// language does not define (or defines as empty) is read under this language instead.
+        /// Null, the default, means no fallback; SetFallbackLanguage overwrites it.
+        /// </summary>
+        static LanguageCode? m_fallbackLang = null;           //后备语言
         static string m_OrderPage = string.Empty;             //购买页面
         static string m_InstallJumpPage = string.Empty;       //Install跳转页
         static string m_UninstallJumpPage = string.Empty;     //Uninstall跳转页
@@ -160,10 +169,28 @@
         /// <returns>返回子项名称对应的数据</returns>
         public static string StringInfo(string itemName)
         {
+            string value = ReadStringInfo(itemName, m_currentLang);
+            // Only an empty result consults the fallback language, and only when one is set that
+            // differs from the current language, so without a fallback the result is unchanged.
+            if (value.Length == 0 && m_fallbackLang.HasValue && m_fallbackLang.Value != m_currentLang)
+            {
+                value = ReadStringInfo(itemName, m_fallbackLang.Value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 按指定语言读取字符串信息
+        /// </summary>
+        /// <param name="itemName">要读取的子项名称</param>
+        /// <param name="language">读取所用的语言</param>
+        /// <returns>返回子项名称对应的数据,读取失败时返回空字符串</returns>
+        private static string ReadStringInfo(string itemName, LanguageCode language)
+        {
             // A new buffer of MAX_URL_LEN characters is made per call, so concurrent callers do
             // not share output space.
             StringBuilder strBuilder = new StringBuilder(MAX_URL_LEN);
-            string strLang = m_currentLang.ToString();
+            string strLang = language.ToString();
             // The buffer size is passed as MAX_URL_LEN to match the capacity set above.
             bool ret = ReadCustomizeInfoW(itemName, strLang, strBuilder, MAX_URL_LEN, string.Empty, 0);
             if (ret)
@@ -182,7 +209,9 @@
         /// <returns>返回子项名称对应的数据</returns>
         public static bool BoolInfo(string itemName)
         {
-            // Not cached: each call queries the native library with the current language.
+            // Not cached: each call queries the native library with the current language. The
+            // fallback language is not consulted, because a false result cannot be told apart
+            // from a missing entry and falling back would override an explicit false.
             return ReadCustomizeBoolInfoW(itemName, m_currentLang.ToString());
         }
 
@@ -216,6 +245,17 @@
         }
 
         /// <summary>
+        /// 后备语言:当前语言未定义(或为空)的字符串设定从此语言读取;null表示不使用后备语言。
+        /// </summary>
+        public static LanguageCode? FallbackLanguage
+        {
+            get { return m_fallbackLang; }
+            // Assigning goes through SetFallbackLanguage, which reloads all cached settings only
+            // when the fallback actually changes.
+            set { SetFallbackLanguage(value); }
+        }
+
+        /// <summary>
         /// 对应的产品的PID
         /// </summary>
         public static string PID
@@ -358,8 +398,8 @@
         {
             get
             {
-                // Parsed once per load by StringToCBSJumpType; a missing setting comes back as
-                // Hide, not the Jump initializer.
+                // Parsed once per load by StringToCBSJumpType; a setting missing from both the
+                // current and any fallback language comes back as Hide, not the Jump initializer.
                 return m_CBSJumpType;
             }
         }
@@ -477,8 +517,8 @@
         #region -----加载/设置默认值-------
 
         /// <summary>
-        /// Every read goes through StringInfo or BoolInfo, which key on m_currentLang, so that
-        /// field must be set before this runs.
+        /// Every read goes through StringInfo or BoolInfo, which key on m_currentLang (and
+        /// StringInfo also on m_fallbackLang), so those fields must be set before this runs.
         /// </summary>
         private static void LoadDefaultInfosInno(LanguageCode languageCode)
         {
@@ -500,8 +540,8 @@
             m_EnableUpdate = BoolInfo("EnableUpdate");
             m_TipsEnable = BoolInfo("TipsEnable");
             m_EnableProductSuit = BoolInfo("EnableProductSuit");
-            // An absent value reads as string.Empty and maps to Hide, because only "Jump" and
-            // "Disable" are recognised.
+            // A value absent from both the current and any fallback language reads as string.Empty
+            // and maps to Hide, because only "Jump" and "Disable" are recognised.
             m_CBSJumpType = StringToCBSJumpType(StringInfo("CBSJumpType"));
             m_CustomizeType = StringToCustomizeType(StringInfo("CustomizeType"));
             // The key is "BusinessMobileTransPage", while the field and property carry a "Buy"
@@ -524,6 +564,18 @@
             }
 
         }
+
+        //设置后备语言。
+        private static void SetFallbackLanguage(LanguageCode? languageCode)
+        {
+            // Mirrors SetLanguage: an unchanged value skips the reload, while any other value
+            // (including clearing it with null) rereads every cached setting under the new fallback.
+            if (languageCode != m_fallbackLang)
+            {
+                m_fallbackLang = languageCode;
+                LoadDefaultInfosInno(m_currentLang);
+            }
+        }
         #endregion
 
         //Themes相关函数
